When a manual override stops because the statement line cannot be read back after saving, the result says the line was updated, even if the service has just undone that write. An operator would then trust a decision that was never kept. Undoing also depends on the request still being alive, so a cancelled request may leave its cleanup undone. The result should always match what was kept, and cleanup should run regardless of cancellation. The account checks, the stopping and the successful finish should each be handled in one place. All other outcomes and skip reasons stay the same.

The clearest fault is in the branch where `refreshed` is null. It rolls back when `ownsTransaction` is true and then returns a result with `LineUpdated = true` and the skip reason `line_reload_failed`. The rollback discards the manual classification written just before, so the flag describes a write that no longer exists. The neighbouring `line_not_found` branch has the same shape but reports false, which is right because `updatedRows` is zero or less there.

Take a request in which the update touches one row, the reload yields nothing, and the service opened the transaction itself. Under the present lines the write is rolled back and the caller receives `LineUpdated` true, `LedgerUpdated` false and `line_reload_failed`. Under the new lines the rollback still happens and the reason is the same, but `LineUpdated` is false. Anyone reading the flag now learns that the operator's choice has to be made again.

Simply writing false in that branch is tempting, but it is wrong for the other ownership case. If the caller already has a transaction open, `ownsTransaction` is false and this service rolls nothing back. The manual classification is then still pending in the caller's transaction, and true is the honest answer. So the value has to depend on two facts: whether the line was written, and whether this service undid it. I express that as `lineWritten && !ownsTransaction`.

With the same failed reload inside a caller's transaction, the present lines return true and the new ones return true as well. Only the owned case changes. For `line_not_found`, `lineWritten` is false, so the result is false whichever side owns the transaction, exactly as now.

The second weakness is the token handed to the rollback. Both early exits and the catch block call `_uow.RollbackAsync(ct)` with the request's own token. If the reason for landing in the catch block is that `ct` was cancelled, the rollback starts with a token that is already cancelled. An implementation that honours it probably throws before doing any work, and the transaction then waits for disposal to clean it up. How the unit of work treats the token still has to be checked, but the cleanup should not depend on that detail.

Passing `CancellationToken.None` to the rollback settles it. Suppose the token is cancelled halfway through the writes: today the catch block asks for a rollback with the cancelled token, whereas afterwards it asks with one that can never be cancelled, and the original exception then continues through `throw`. The cost is that a rollback can outlive the request that caused it. I accept that, because an abandoned transaction may keep locks for longer than a rollback takes. The commit keeps `ct`, since giving up before a commit is still a legitimate result of cancelling.

I do not swallow a failure raised by the rollback itself. If `RollbackAsync` throws inside the catch block, that exception replaces the first one, as it does now. Hiding it or combining the two would be a separate decision about error reporting, and the request does not ask for it.

Both problems grew from the same cause: every return inside the `try` block handles the transaction and builds its result by hand. The two stops pair a rollback with an object initialiser, and the two successful exits each pair a commit with another. With that much repetition, one copy can easily disagree with what actually happened. I therefore want one place that stops an override and one place that finishes it, instead of correcting a flag and leaving the pattern alone.

For stopping, a small `StopAsync` takes the reason, whether the line was written and whether the transaction is ours. It rolls back if needed and returns the result through `Skipped`, which also serves the account rejections. Those rejections happen before the transaction starts, so they must not go anywhere near a rollback; `Skipped` on its own suits them, with its line flag defaulting to false.

For finishing, I introduce `ledgerUpdated`, set once the classification update on the linked transaction has completed. Both paths then reach the same commit and the same result. A linked line reports true for `LedgerUpdated`, and an unlinked one reports false. `FinancialAccountUpdated` and `ReboundEntries` are passed through as both returns already do.

The skip reason needs care when those two returns become one. The linked return leaves `SkipReason` unset, while the unlinked one gives `line_not_linked_to_ledger` only if `selectedAccount` is null. The joined condition yields null when `ledgerUpdated` is true or an account was chosen, and the text otherwise. An unlinked line with no account therefore still gets `line_not_linked_to_ledger`, and an unlinked line with an account still gets null. For the linked case I rely on the unset property being null, which is probably so given that the other return assigns null to it.

The account checks move into `ResolveSelectedAccountAsync`, which returns either an account or a reason. Order matters there: a missing account or empty id gives `account_not_found`, then an inactive or unreviewed one gives `account_not_available`, then a blank external reference gives `account_external_ref_missing`. An inactive account with a blank reference must still answer `account_not_available`. A null or empty `FinancialAccountId` still means that no account was chosen, so the helper returns neither an account nor a reason. The lookup still runs before the transaction starts.

Moving the entire transactional body into its own method as well would give a shorter `ApplyAsync`, but it would disturb the write sequence for little gain. The order of those writes is not at fault, so I leave it where it is. The service is registered behind `IBankStatementManualOverrideService`, and since the new members are all private, neither that contract nor the registration has to change.

Tests should pin the failed reload twice: with an owned transaction, expecting one rollback and `LineUpdated` false, and with a caller's transaction, expecting no rollback and `LineUpdated` true. Another should cancel the token during a write and assert that the rollback receives a token that is not cancelled and that the original exception surfaces. The four combinations of linked or unlinked with and without an account deserve a table checking `LedgerUpdated`, `SkipReason` and a single commit. Finally, each account rejection should be checked for its reason and for the absence of any begin or rollback.

@@ -52,30 +52,8 @@
         if (request.LineId == Guid.Empty) throw new InvalidOperationException("LineId is required.");
 
         var tenantId = request.TenantId.Trim();
-        FinancialAccount? selectedAccount = null;
-
-        if (request.FinancialAccountId is { } selectedAccountId && selectedAccountId != Guid.Empty)
-        {
-            // A delegated operator can only choose a reviewed, active account that has
-            // an external bank reference. This prevents arbitrary tenant accounts from
-            // being attached to a statement movement by UUID alone.
-            selectedAccount = await _accounts.GetByIdAsync(tenantId, request.FinancialAccountId.Value, ct);
-            // A null account or an empty id is treated as not found.
-            if (selectedAccount?.Id is not { } selectedId || selectedId == Guid.Empty)
-            {
-                return new BankStatementManualOverrideResult { LineUpdated = false, LedgerUpdated = false, SkipReason = "account_not_found" };
-            }
-
-            if (selectedAccount.IsActive != true || selectedAccount.ReviewStatus != FinancialAccountReviewStatus.reviewed)
-            {
-                return new BankStatementManualOverrideResult { LineUpdated = false, LedgerUpdated = false, SkipReason = "account_not_available" };
-            }
-
-            if (string.IsNullOrWhiteSpace(selectedAccount.ExternalRef))
-            {
-                return new BankStatementManualOverrideResult { LineUpdated = false, LedgerUpdated = false, SkipReason = "account_external_ref_missing" };
-            }
-        }
+        var (selectedAccount, accountSkipReason) = await ResolveSelectedAccountAsync(tenantId, request.FinancialAccountId, ct);
+        if (accountSkipReason is not null) return Skipped(accountSkipReason);
 
         // The transaction starts only after validation, so rejected requests return before any
         // write.
@@ -95,8 +73,7 @@
                 ct);
             if (updatedRows <= 0)
             {
-                if (ownsTransaction) await _uow.RollbackAsync(ct);
-                return new BankStatementManualOverrideResult { LineUpdated = false, LedgerUpdated = false, SkipReason = "line_not_found" };
+                return await StopAsync("line_not_found", lineWritten: false, ownsTransaction);
             }
 
             // Reloading inside the same transaction lets classification read the row as it stands
@@ -105,8 +82,7 @@
             var refreshed = refreshedLines.FirstOrDefault();
             if (refreshed is null)
             {
-                if (ownsTransaction) await _uow.RollbackAsync(ct);
-                return new BankStatementManualOverrideResult { LineUpdated = true, LedgerUpdated = false, SkipReason = "line_reload_failed" };
+                return await StopAsync("line_reload_failed", lineWritten: true, ownsTransaction);
             }
 
             var classification = _classifier.ClassifyBankStatementLine(new BankStatementTransactionClassificationInput
@@ -148,6 +124,7 @@
             // statement movement entry. Never reconstruct, hide or split financial history.
             var financialAccountUpdated = false;
             var reboundEntries = 0;
+            var ledgerUpdated = false;
             if (selectedAccount is not null)
             {
                 // ExternalRef is non-null here because blank refs were rejected during validation.
@@ -187,34 +164,68 @@
                     JsonSerializer.Serialize(manualReasons),
                     ct);
 
-                if (ownsTransaction) await _uow.CommitAsync(ct);
-                return new BankStatementManualOverrideResult
-                {
-                    LineUpdated = true,
-                    LedgerUpdated = true,
-                    FinancialAccountUpdated = financialAccountUpdated,
-                    ReboundEntries = reboundEntries
-                };
-            }
-
-            // For an unlinked line, SkipReason is line_not_linked_to_ledger only when no account
-            // was chosen. With an account chosen, the change counts as applied and SkipReason is
-            // null.
+                ledgerUpdated = true;
+            }
+
+            // Linked and unlinked lines finish here. SkipReason is line_not_linked_to_ledger only
+            // for an unlinked line with no account chosen. With an account chosen, the change
+            // counts as applied and SkipReason is null.
             if (ownsTransaction) await _uow.CommitAsync(ct);
             return new BankStatementManualOverrideResult
             {
                 LineUpdated = true,
-                LedgerUpdated = false,
+                LedgerUpdated = ledgerUpdated,
                 FinancialAccountUpdated = financialAccountUpdated,
                 ReboundEntries = reboundEntries,
-                SkipReason = selectedAccount is null ? "line_not_linked_to_ledger" : null
+                SkipReason = ledgerUpdated || selectedAccount is not null ? null : "line_not_linked_to_ledger"
             };
         }
         catch
         {
             // Any exception rolls back an owned transaction and is rethrown unchanged.
-            if (ownsTransaction) await _uow.RollbackAsync(ct);
+            // The rollback ignores the request token, which may be the very reason for stopping.
+            if (ownsTransaction) await _uow.RollbackAsync(CancellationToken.None);
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the chosen account, or the reason why it cannot be used.
+    /// Both are null when the request chooses no account.
+    /// </summary>
+    private async Task<(FinancialAccount? Account, string? SkipReason)> ResolveSelectedAccountAsync(
+        string tenantId,
+        Guid? financialAccountId,
+        CancellationToken ct)
+    {
+        if (financialAccountId is not { } accountId || accountId == Guid.Empty) return (null, null);
+
+        // A delegated operator can only choose a reviewed, active account that has
+        // an external bank reference. This prevents arbitrary tenant accounts from
+        // being attached to a statement movement by UUID alone.
+        var account = await _accounts.GetByIdAsync(tenantId, accountId, ct);
+        // A null account or an empty id is treated as not found.
+        if (account?.Id is not { } foundId || foundId == Guid.Empty) return (null, "account_not_found");
+        if (account.IsActive != true || account.ReviewStatus != FinancialAccountReviewStatus.reviewed)
+        {
+            return (null, "account_not_available");
+        }
+
+        if (string.IsNullOrWhiteSpace(account.ExternalRef)) return (null, "account_external_ref_missing");
+        return (account, null);
+    }
+
+    /// <summary>
+    /// Ends an override that cannot continue. An owned transaction is rolled back, so the line is
+    /// not reported as updated. In a caller's transaction a completed line write is still pending
+    /// and is reported.
+    /// </summary>
+    private async Task<BankStatementManualOverrideResult> StopAsync(string skipReason, bool lineWritten, bool ownsTransaction)
+    {
+        if (ownsTransaction) await _uow.RollbackAsync(CancellationToken.None);
+        return Skipped(skipReason, lineUpdated: lineWritten && !ownsTransaction);
+    }
+
+    private static BankStatementManualOverrideResult Skipped(string skipReason, bool lineUpdated = false)
+        => new() { LineUpdated = lineUpdated, LedgerUpdated = false, SkipReason = skipReason };
 }
